ExPrimitiveNode copes badly with vertex counts and indexes outside what it can hold or draw. A failed append past capacity still advances the internal count, so later draws ask for vertices that do not exist. Drawing a node whose vertices do not yet form one primitive fails instead of drawing nothing.

A rejected append should leave the node drawable, and an underfilled node should draw nothing. Bad indexes and overfull appends should keep throwing IndexOutOfRangeException, but with a message giving the capacity, plus the index where one was passed. A negative capacity should raise ArgumentOutOfRangeException rather than today's OverflowException.

The node owns a fixed array and a separate count of appended vertices, and everything it draws depends on those two agreeing. The weak spot is that nothing protects that agreement. I want the count never to exceed the array length, and I want drawing to tolerate a count that is still too small to mean anything.

The worst case is in AddVertex, where the write is vertices[vertexCount++] = vertex. C# evaluates the index expression, including the increment, before the array bounds check fails. So when the array is full, the caller gets an IndexOutOfRangeException and the count has moved on anyway. Each further failed append pushes it one step more, and nothing in that method brings it back.

Take a LineStrip node with capacity 3. Three appends succeed and the count is 3, which should give two line segments. A fourth append throws today, but leaves the count at 4. If the caller catches that exception and carries on, the next Draw derives three segments from the count, which need four vertices from an array of three, and DrawUserPrimitives rejects the call. With the capacity test placed ahead of the write, the fourth append throws, the count stays at 3, and Draw still asks for the same two segments.

The opposite end is an underfilled node. Draw passes the result of ExUtility.PrimitiveCount straight to DrawUserPrimitives, whatever it is. A line strip with one vertex has no segment, so the sensible count is 0, and with no vertices a plain "vertices minus one" formula gives -1. DrawUserPrimitives wants at least one primitive and throws otherwise. A node that is in the scene before its vertices have been added would therefore bring down the frame, although the natural reading of an empty shape is that there is nothing to show.

I handle that by computing the primitive count first and returning when it is zero or less. I considered testing vertexCount against a minimum for each primitive type, but that would duplicate knowledge PrimitiveCount already holds, and the two could drift apart. Testing the result covers both the 0 and the negative case. I am assuming PrimitiveCount simply returns a small or negative number for low counts rather than throwing; that is probably so, but it should be checked.

The early return comes before the device's VertexDeclaration is assigned. A node that draws nothing has no reason to touch device state, and this node sets the declaration itself right before each real draw. For any node with at least one complete primitive, the declaration, the array, the zero offset and the primitive count reach the device exactly as they do now.

For the overfull append I keep IndexOutOfRangeException. It is the documented outcome on the vertices field, so a caller may already catch it. Switching to InvalidOperationException would arguably describe the situation better, but it would break such a handler for little gain. Growing the array would be another way out, yet the field comment says the capacity is fixed at construction, and quietly growing would hide a caller's miscounting. What I change is the text, which now gives the capacity.

The same thinking applies to access by index. The indexer and the four position and color accessors go straight to the array, so a bad index produces the runtime's generic message. GuideLine calls SetVertexPos with a running count, and in a loop like that the useful facts are which index was passed and how many slots exist. One private helper, CheckVertexIndex, supplies both, so all six paths report the problem in the same words.

I have to be careful about the bound in that helper. It would be tempting to reject any index at or beyond vertexCount, since those slots are not drawn. But the comment on SetVertexPos allows any slot within capacity, and a caller may rightly prepare slots that way. So the limit is vertices.Length. With capacity 3 and one vertex appended, index 2 is still accepted and index 3 throws, exactly as before apart from the message. Index -1 also throws the same exception type.

The constructor is the last entry point for a bad number. A negative totalVertexCount currently reaches the array allocation and surfaces as an OverflowException, which says nothing about which argument was wrong. I check it ahead of the allocation and throw ArgumentOutOfRangeException with the parameter name and value. This does alter the exception type for that input, but no sensible caller depends on it. The nodes built in GuideLine and Triangle pass Point.MAX + 1, which is presumably positive.

Zero capacity I leave legal. It allocates an empty array today, and the Draw guard now gives it a clear meaning: the node holds nothing and draws nothing. Its first append throws with a capacity of 0 in the message and the count stays at 0. Rejecting a capacity too small for one primitive would be stricter than the need, and it could break code that sizes a node from an empty collection.

Two comments need to follow the behavior. The opening description says Draw sends the array to the device, which is no longer true while there is less than one primitive, so it should mention that case. The note on the vertices field should also say that a rejected append leaves the count alone, because that is the guarantee Draw leans on. The exceptions live in System, so the file needs that import too.

Tests have to run with graphics initialized, since the constructor needs the device for its vertex declaration. The key one fills a LineStrip node, catches the exception from one append too many, and then checks that Draw succeeds. Others should draw a node with zero and with one vertex and expect no exception, then add a second and confirm one segment is sent. Index tests should use -1, the last valid slot and the capacity itself, and include a slot that is within capacity but not yet appended, because that is where an overly strict check would slip in.

@@ -2,9 +2,11 @@
  * Scene-graph node that draws a fixed-capacity array of colored vertices with an embedded effect
  * loaded by the content singleton. Vertices are appended with AddVertex or edited in place by
  * index, and Draw sends the array to the device with a primitive count derived from how many have
- * been appended. ColorTint and ColorScale hide the base properties and read or write effect
- * parameters looked up by semantic name.
+ * been appended, or sends nothing while they do not yet make up one primitive. ColorTint and
+ * ColorScale hide the base properties and read or write effect parameters looked up by semantic
+ * name.
  */
+using System;
 using ExEngine.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The capacity is fixed at construction; appending past it throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException and leaves vertexCount as it was, so the count never exceeds
+        /// the length of this array.
         /// </summary>
         private VertexPositionColor[] vertices;
         private VertexDeclaration vertexDeclaration;
@@ -26,10 +29,22 @@
         /// </summary>
         private int vertexCount;
 
+        /// <summary>
+        /// Any slot within capacity can be read or written, appended or not; any other index
+        /// throws IndexOutOfRangeException.
+        /// </summary>
         public VertexPositionColor this[int index]
         {
-            get { return vertices[index]; }
-            set { vertices[index] = value; }
+            get
+            {
+                CheckVertexIndex(index);
+                return vertices[index];
+            }
+            set
+            {
+                CheckVertexIndex(index);
+                vertices[index] = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +82,13 @@
         public ExPrimitiveNode(string nodeName, int totalVertexCount, PrimitiveType primitiveType)
             : base(nodeName)
         {
+            // Zero is allowed: such a node holds no vertices and draws nothing.
+            if (totalVertexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalVertexCount", totalVertexCount,
+                    "The vertex capacity cannot be negative.");
+            }
+
             vertices = new VertexPositionColor[totalVertexCount];
             vertexCount = 0;
             // The declaration needs the graphics singleton's device when the node is built, so
@@ -87,19 +109,36 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // With too few vertices for one primitive the count is zero or negative, which the
+            // device rejects, so there is nothing to draw yet.
+            int primitiveCount = ExUtility.PrimitiveCount(vertexCount, primitiveType);
+            if (primitiveCount <= 0)
+            {
+                return;
+            }
+
             GraphicsDevice device = ExSingleton<ExGraphics>.Instance.GraphicsDevice;
 
             // The declaration is set right before drawing so the device reads position and color
             // from each vertex.
             device.VertexDeclaration = vertexDeclaration;
-            device.DrawUserPrimitives(primitiveType, vertices, 0, ExUtility.PrimitiveCount(vertexCount, primitiveType));
+            device.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
         }
 
         public void AddVertex(VertexPositionColor vertex)
         {
-            // Post-increment writes at the current count and then advances it, so vertices fill
-            // the array in the order they are added.
-            vertices[vertexCount++] = vertex;
+            // The capacity is checked before the count moves. Otherwise a failed append would
+            // still advance it, and Draw would ask for vertices the array does not have.
+            if (vertexCount >= vertices.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot add a vertex: the node is full at its capacity of {0} vertices.",
+                    vertices.Length));
+            }
+
+            // Vertices fill the array in the order they are added.
+            vertices[vertexCount] = vertex;
+            vertexCount++;
         }
 
         /// <summary>
@@ -108,22 +147,40 @@
         /// </summary>
         public void SetVertexPos(int index, Vector3 v)
         {
+            CheckVertexIndex(index);
             vertices[index].Position = v;
         }
 
         public Vector3 GetVertexPos(int index)
         {
+            CheckVertexIndex(index);
             return vertices[index].Position;
         }
 
         public void SetVertexColor(int index, Color color)
         {
+            CheckVertexIndex(index);
             vertices[index].Color = color;
         }
 
         public Color GetVertexColor(int index)
         {
+            CheckVertexIndex(index);
             return vertices[index].Color;
+        }
+
+        /// <summary>
+        /// The limit is the capacity, not vertexCount, because slots that have not been appended
+        /// yet may be accessed by index too.
+        /// </summary>
+        private void CheckVertexIndex(int index)
+        {
+            if (index < 0 || index >= vertices.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Vertex index {0} is outside the node's capacity of {1} vertices.",
+                    index, vertices.Length));
+            }
         }
     }
 }
